The zone search spells out the same name and company conditions separately for zones, members and door sub-items, so a changed condition can easily miss one and leave the three results inconsistent. State each condition once for all three, with search results staying exactly as they are.

Search narrows three queries by the same two things, zone name and company, yet it writes every condition three times. The null-name branch has three appends, the branch with a bound name has three more, and the company condition adds another three. Within each group the condition is identical. The only real difference is the keyword in front of the name condition: AND for the zone query, WHERE for the device and door sub-item queries. Anyone who adjusts the name match has to repeat it in every copy, and a missed one would give zones and members that were filtered differently.

The method already declares an empty sbWhereClause beside the three query builders, so I collect the conditions there without a leading keyword and attach the finished text to each query once. A helper method taking a builder and a keyword would also work, but it would need the search criteria passed in and would still be called three times, so the existing builder is the smaller step. The parameter lists stay separate: each query has its own marker, and one OleDbParameter instance probably cannot sit in several lists anyway.

Spacing matters if the SQL is to stay the same. For the name Gate and company 3, the zone query today gains " AND ZONENAME LIKE N'%' + ? + N'%'  AND A.CMPID = 3", and the other two gain the same text opening with WHERE. With the shared builder holding "ZONENAME LIKE N'%' + ? + N'%' " followed by " AND A.CMPID = 3", all three come out character for character the same. A null name with no company still gives " AND ZONENAME LIKE N'%' " and " WHERE ZONENAME LIKE N'%' ".

Both name branches put something into the builder, so the keyword is never left dangling. The shared text has to be attached after the company condition and before ORDER BY. The search form binds the result straight to a grid, so a test should pin the rows of all three tables for a null name, a partial name, and a name combined with a company.

@@ -342,6 +342,8 @@
                 // names.
                 StringBuilder sbSelDeviceInfo = new StringBuilder(_selDeviceInfo);
                 StringBuilder sbSelDoorSub = new StringBuilder(_selDoorSubInfo);
+                // Collects the conditions shared by all three queries, without the leading AND or
+                // WHERE, which differs between them.
                 StringBuilder sbWhereClause = new StringBuilder();
                 // Each query gets its own list holding one value per '?' it contains: none when
                 // there is no name filter, one otherwise.
@@ -358,18 +360,14 @@
                         // A null name still appends LIKE N'%'. This matches any non-null name but
                         // drops rows whose ZONENAME is NULL, such as members whose zone row was
                         // not found by the outer join.
-                        sbSelZoneCodeSql.Append(" AND ZONENAME LIKE N'%' ");
-                        sbSelDeviceInfo.Append(" WHERE ZONENAME LIKE N'%' ");
-                        sbSelDoorSub.Append(" WHERE ZONENAME LIKE N'%' ");
+                        sbWhereClause.Append("ZONENAME LIKE N'%' ");
                     }
                     else
                     {
                         // The name is bound as a parameter and wrapped in wildcards, so 'Gate'
                         // matches 'North Gate 2'; a '%' or '_' typed inside the name keeps its
                         // LIKE meaning.
-                        sbSelZoneCodeSql.Append(" AND ZONENAME LIKE N'%' + ? + N'%' ");
-                        sbSelDeviceInfo.Append(" WHERE ZONENAME LIKE N'%' + ? + N'%' ");
-                        sbSelDoorSub.Append(" WHERE ZONENAME LIKE N'%' + ? + N'%' ");
+                        sbWhereClause.Append("ZONENAME LIKE N'%' + ? + N'%' ");
                         zoneParams.Add(new OleDbParameter("P_ZONENAME", OleDbType.VarWChar)).Value = searchZoneData.ZoneName;
                         deviceParams.Add(new OleDbParameter("P_ZONENAME", OleDbType.VarWChar)).Value = searchZoneData.ZoneName;
                         doorSubParams.Add(new OleDbParameter("P_ZONENAME", OleDbType.VarWChar)).Value = searchZoneData.ZoneName;
@@ -381,10 +379,13 @@
                         // CompanyID is an int, so appending it writes plain digits into the SQL
                         // rather than a bound value. In the zone query A is SA_ACC_ZONE; in the
                         // other two it is the derived table.
-                        sbSelZoneCodeSql.Append(" AND A.CMPID = ").Append(searchZoneData.CompanyID);
-                        sbSelDeviceInfo.Append(" AND A.CMPID = ").Append(searchZoneData.CompanyID);
-                        sbSelDoorSub.Append(" AND A.CMPID = ").Append(searchZoneData.CompanyID);
+                        sbWhereClause.Append(" AND A.CMPID = ").Append(searchZoneData.CompanyID);
                     }
+
+                    // The zone query already has a WHERE to continue; the other two open theirs here.
+                    sbSelZoneCodeSql.Append(" AND ").Append(sbWhereClause);
+                    sbSelDeviceInfo.Append(" WHERE ").Append(sbWhereClause);
+                    sbSelDoorSub.Append(" WHERE ").Append(sbWhereClause);
                 }
 
                 // ORDER BY has to follow every WHERE/AND filter appended above; sorting by ID
